The third help page makes the viewer sit through the whole intro (logo, intro sound, then a stretch of music) every time before the staff roll starts to scroll. Anyone who has seen it once has no way past those 4.5 seconds. Please let a tap during the intro go straight to the scrolling roll, with the logo finished, the intro sound silent and the staff music playing. The tap that opens the page must not count as a skip. Choosing page three again should restart the intro without staff music still running underneath. Without a tap, the timing stays as it is.

On the third page, On3Button stops the menu music, plays the intro sound, resets the logo to 0 and stores Time.time in m_StaffRollStartTime. From there Update alone decides what happens, by comparing the current time with that start. Up to 3.0 seconds it feeds the logo, after 3.0 it starts the staff music and keeps resetting the background timer, and after 4.5 it scrolls. Nothing in Update reads any input, so the only ways to influence the sequence are the page buttons. A viewer who wants the names has to wait the full 4.5 seconds on every visit.

Because every phase is derived from one start time, a skip has a natural form: move the start time back so that the scroll phase is next. Setting it to the current time minus 4.5 makes the next frame compute an elapsed value just above 4.5, and the scroll branch takes over. I need no second clock and no extra phase variable, and the scroll itself runs through the same two calls as it does now.

Moving the start time alone is not enough, though. The phases before the scroll leave things behind: the logo has been driven to its last value, the staff music has been started, and SetBackGroundTimerReset has been called on each frame right up to the scroll. If I jump from the logo phase directly to the scroll, the logo freezes halfway, there is no music at all, and the background timer probably starts from a stale value. So the skip has to bring about those same end states itself before it shifts the clock.

The logo value needs a little care. The present line divides elapsed time by 2.5 and is reached up to 3.0 seconds, so the value finishes at about 1.2, not at 1.0. I pass that same end value on a skip, computed from the two spans, so the logo ends where an unskipped intro leaves it. Whether the UI object clamps anything above 1.0 does not matter then, since it already receives values in that range today.

These numbers are now needed in two places, the normal phases and the skip, so I give the three spans names: 2.5 for the logo, 3.0 for the music and 4.5 for the scroll. The comment above the present conditions speaks of 5, 4 and 2 seconds, which does not match the code below it. Since I am rewriting that passage anyway, the comment should describe the phases without repeating figures that can drift away from the constants.

For the input I consider the button handlers first. Pressing the third button again could mean skip, but today that press restarts the sequence, and it is wired as a UIRadioBtn, which may not even send its message when it is already selected. That has to be checked, and I would rather not rest the feature on it. The general input class of the engine, with mouse button 0, covers a mouse click and also the first touch on a touch device, and it allows a tap anywhere on the page.

The risk with a tap anywhere is the tap that opens the page. I cannot be sure from here whether the radio button fires on press or on release. If I react to a press, a handler that runs on press earlier in the same frame could trigger an immediate skip; if I react to a bare release, a handler that runs on press would be followed by a release that skips the intro a moment later. So I require a complete tap: the press has to come in a frame later than the one that recorded the start time, and only the release of that press skips. The opening tap fails this under either button behaviour.

A tap on one of the other page buttons is also a tap on the screen. If the button handler runs first, the roll is already off when Update looks, and nothing is skipped. If Update runs first, the skip starts the staff music and the handler then stops it, in the same frame or shortly after. Acting on release rather than on press keeps this window small, because otherwise the music would sound for as long as the finger rests on the button.

Tapping the third button again is the less comfortable case. If Update sees the release before the handler does, the skip starts the staff music and then On3Button begins the intro again. The present On3Button never stops StaffBGM, so the music would play under the intro sound, and the isPlaying test would then keep it running through the music phase. The same overlap already exists today if the page is chosen again once the music has begun. The restart therefore has to begin by silencing both sounds, which is a deliberate change in that one case.

The two other handlers already contain that silencing: On1Button and On2Button each stop both sounds and clear m_bOnStaffRoll with identical lines. With the half-finished tap as one more piece of state to clear, I prefer a single helper used by all three handlers over a third copy. For the third page, stopping GarlaniaSound right before playing it changes nothing audible, since Play starts it from the beginning anyway. The handler names and empty parameter lists stay, because the scene wiring binds On1Button to its button by name.

Take a concrete run. The page is chosen when Time.time is 10.0 and a tap is released at 11.25. Under the present lines the logo gets 0.5 on that frame, the music starts just after 13.0 and the scroll just after 14.5, whatever the viewer does. Under the new lines the same frame stops the intro sound, sets the logo to 1.2, starts the music, resets the background timer and moves the start time to 6.75. If the next frame comes at 11.27, elapsed is 4.52 and the roll scrolls.

A later tap exercises the other half. With the same start, a tap released at 13.5 falls in the music phase, where StaffBGM has already been playing for about half a second. The skip goes through the same guarded start as the normal phase, so isPlaying is true and the music carries on without jumping back to its beginning. The start time becomes 9.0 and the scroll follows on the next frame, about a second earlier than at present. Once elapsed is above 4.5, the scroll branch is tested first and taps are no longer looked at.

Without a tap the order of the phases and their limits stay the same. The early return when the roll is off replaces the m_bOnStaffRoll test repeated in each condition, and the last branch no longer needs its own upper limit, because anything above 4.5 has been handled earlier. I subtract the start time once and compare the result, where the present lines add each limit to the start; rounding could at most move a boundary by a frame, which is not noticeable.

A test should pin down that a full tap at 1.25 seconds leaves the logo at 1.2, the intro sound stopped, the staff music playing and the scroll running on the following frame. It should also cover a tap during the music phase not restarting the music, the release of the opening tap not skipping, a press begun during the intro but released during the scroll having no effect, and a fresh choice of page three starting with the staff music silent. An untouched run should still switch phases after 3.0 and 4.5 seconds.

@@ -4,7 +4,7 @@
  * and both sound objects by name, registers the level manager globally and builds the UI. Pages 1
  * and 2 bring back the menu music and stop the staff roll. Page 3 stops the menu music, plays an
  * intro sound and records a start time, which Update then uses to move through the logo, music and
- * scrolling phases.
+ * scrolling phases. A tap made before the scrolling phase skips the rest of the intro.
  */
 using UnityEngine;
 
@@ -34,6 +34,17 @@
     //スタッフロール
 	bool m_bOnStaffRoll;
 	float m_StaffRollStartTime;
+	
+	// Set while a press that may skip the intro is held down.
+	bool m_bSkipPressed;
+	
+	// Seconds in which the logo value goes from 0 to 1.
+	const float STAFF_LOGO_SPAN = 2.5f;
+	// Seconds from the start time after which the staff music plays.
+	const float STAFF_BGM_START = 3.0f;
+	// Seconds from the start time after which the roll scrolls.
+	const float STAFF_SCROLL_START = 4.5f;
+	
 	GameObject GarlaniaSound;
 	GameObject StaffBGM;
 	
@@ -122,25 +133,36 @@
 	{
 	}
 	
-	private void On1Button()
-	{
-		BGMManager.Instance.PlayMenuBGM();
+	/****************************************
+	 * スタッフロール停止
+	 ***************************************/
+	private void StopStaffRoll()
+	{
 		StaffBGM.audio.Stop();
 		GarlaniaSound.audio.Stop();
 		m_bOnStaffRoll = false;
+		m_bSkipPressed = false;
+	}
+	
+	private void On1Button()
+	{
+		BGMManager.Instance.PlayMenuBGM();
+		StopStaffRoll();
 		m_SceneUI.SetContentsIdx(1);
 	}
 	private void On2Button()
 	{
 		BGMManager.Instance.PlayMenuBGM();
-		StaffBGM.audio.Stop();
-		GarlaniaSound.audio.Stop();
-		m_bOnStaffRoll = false;
+		StopStaffRoll();
 		m_SceneUI.SetContentsIdx(2);
 	}
 	private void On3Button()
 	{
 		BGMManager.Instance.StopMenuBGM();
+		// The page can be chosen again while the staff music plays, so the intro starts from
+		// silence.
+		StopStaffRoll();
+		
 		// The intro sound takes the effect volume, while the staff music in Update takes the BGM
 		// volume.
 		GarlaniaSound.audio.volume = GlobalData.GetLevelManager( ).m_GameDataStorage.m_gameConfig.m_effVolume;
@@ -148,37 +170,93 @@
 		
 		m_bOnStaffRoll = true;
 		m_SceneUI.UpdateStaffRollLogo(0.0f);
-		// Update measures every staff roll phase from this start time.
+		// Update measures every staff roll phase from this start time. Skipping the intro moves it
+		// back.
 		m_StaffRollStartTime = Time.time;
 		m_SceneUI.SetContentsIdx(3);
 	}
 	
+	/****************************************
+	 * スタッフBGM再生
+	 ***************************************/
+	private void StartStaffBGM()
+	{
+		// The isPlaying check stops Play from restarting the music on every frame of the music
+		// phase, or when the intro is skipped during that phase.
+		if(!StaffBGM.audio.isPlaying)
+		{
+			StaffBGM.audio.volume = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_bgmVolume;
+			StaffBGM.audio.Play();
+		}
+	}
+	
+	/****************************************
+	 * イントロスキップのタップ判定
+	 ***************************************/
+	private bool IsIntroSkipTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A press in the frame that started the roll belongs to the page button.
+			m_bSkipPressed = Time.time > m_StaffRollStartTime;
+		}
+		
+		// Only the release of a press made during the intro counts, so letting go of the page
+		// button does not skip.
+		if(m_bSkipPressed && Input.GetMouseButtonUp(0))
+		{
+			m_bSkipPressed = false;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/****************************************
+	 * イントロスキップ
+	 ***************************************/
+	private void SkipStaffRollIntro()
+	{
+		// Leave everything as the skipped phases would have left it.
+		GarlaniaSound.audio.Stop();
+		m_SceneUI.UpdateStaffRollLogo(STAFF_BGM_START / STAFF_LOGO_SPAN);
+		StartStaffBGM();
+		m_SceneUI.SetBackGroundTimerReset();
+		
+		// The next frame is then past the scroll threshold.
+		m_StaffRollStartTime = Time.time - STAFF_SCROLL_START;
+	}
+	
 	void Update()
 	{
-		// The thresholds are tested latest first, so each frame runs only one phase. At 5 s the
-		// roll scrolls, at 4 s the music starts and the background timer resets, and at 2 s the
-		// logo updates.
-		if(m_bOnStaffRoll && Time.time > m_StaffRollStartTime + 4.5f)
+		if(!m_bOnStaffRoll)
+		{
+			return;
+		}
+		
+		float elapsed = Time.time - m_StaffRollStartTime;
+		
+		// The thresholds are tested latest first, so each frame runs only one phase. A skip is
+		// looked for only while the roll does not scroll yet.
+		if(elapsed > STAFF_SCROLL_START)
 		{
 			m_SceneUI.UpdateStaffBackGround();
 			m_SceneUI.UpdateSteffRollScroll();
 		}
-		else if(m_bOnStaffRoll && Time.time > m_StaffRollStartTime + 3.0f)
-        {
-			// The isPlaying check stops Play from restarting the music on every frame of the 3.0
-			// to 4.5 s window.
-			if(!StaffBGM.audio.isPlaying)
-			{
-				StaffBGM.audio.volume = GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_bgmVolume;
-				StaffBGM.audio.Play();
-			}
+		else if(IsIntroSkipTapped())
+		{
+			SkipStaffRollIntro();
+		}
+		else if(elapsed > STAFF_BGM_START)
+		{
+			StartStaffBGM();
 			m_SceneUI.SetBackGroundTimerReset();
 		}
-		else if(m_bOnStaffRoll && Time.time <= m_StaffRollStartTime + 4.5f)
+		else
 		{
 			// This branch is reached only up to 3.0 s, so the value goes from 0 to 1.2. For
 			// example, 1.25 s gives 0.5.
-			m_SceneUI.UpdateStaffRollLogo((Time.time - m_StaffRollStartTime)/2.5f);
+			m_SceneUI.UpdateStaffRollLogo(elapsed / STAFF_LOGO_SPAN);
 		}
 	}
 
